The landing page stacks the logo, the title and the buttons in one column whatever the shape of the screen. On a phone held sideways the title and the buttons use up nearly all the height, so the logo shrinks to almost nothing. Whenever the page is wider than it is tall, show the logo on one side and the title and buttons on the other, with slightly smaller text, buttons and logo margin so that everything fits on a small phone. Turning the device must switch between the two at once. The upright page must look exactly as it does today, and its buttons must keep working after a turn.

The landing page puts everything in one three-row grid. The logo gets the Star row, and the title and the button stack sit in two Auto rows under it. Auto rows take what their content asks for and the Star row gets the remainder, so on a short page the logo pays for everything else. Nothing in the grid depends on the shape of the page.

The numbers show how bad it gets. Take a phone held sideways at 640 by 360 units. The padding of 20 leaves 320 units of height. The three buttons request 60, 60 and 50, which is 170. The title at font size 35 needs roughly 40 for its line plus 16 of margin, so about 56. With the grid's default spacing of 6 in two gaps, that comes to 238, and the Star row gets about 82. The logo carries a margin of 40 on every side, so it has about 2 units of height to draw in, before any other text in the button stack is counted.

The natural answer is a second arrangement for wide pages: two equal columns, the logo on the left, the title and buttons on the right. On the same 640 by 360 page the grid has 600 units of width, 594 after the column gap, so each column is 297 wide. With a logo margin of 20, a square logo can be about 257 units across, since the full 320 of height less margins is more than that. The branding comes back and no button has to go.

The simplest way to write this would be to rebuild the content when the device turns. I reject that because of the buttons. EnterButton and btncreateAccount are public properties, and the carousel subscribes to them to change page. A rebuild would put fresh Button instances in those properties while the subscriptions stayed on the old ones, and both buttons would go dead after the first turn. So the views are built once and only their grid positions and a few sizes change. It also means the CachedImage keeps its binding and has no reason to load its picture again.

To make that possible, the grid, the logo, the title, the button stack and btnSkip become fields, and OnCreate is divided into small methods that each build one block. Every block keeps its bindings and colours where they are now. Only the values that differ between the arrangements leave the initialisers: the logo margin, the title font size and the three button heights. They are set in one place, so the two sets of numbers can be compared side by side.

OnSizeAllocated is the right hook, because Xamarin.Forms calls it with the real width and height whenever the page gets a new size. I prefer it to asking for the device orientation: in split screen a device held sideways can still give the page a tall, narrow area, and the area is what matters here. The choice is made before the base call, so the layout pass for the new size already works with the right arrangement.

The test is a plain width greater than height. At 640 by 360 it is true and the page goes wide. At 360 by 640 it is false and the page stays in one column with margin 40, font size 35 and heights 60, 60 and 50, the same values as now. An exactly square page also counts as tall, which keeps today's look for it. Tablets held sideways do get the two columns, although they had room for the old layout; I accept that, since one rule for all devices is easier to predict than a height threshold.

Sizes that are zero or negative need care. A page can be given such values before its bounds are known, and they say nothing about its shape, so they leave the arrangement alone and simply go on to the base class. OnCreate has no size to go by either, so it starts with the tall arrangement and the first real allocation corrects it if needed.

Re-entry is the subtle part. Moving a child or changing a height invalidates the layout, and that can bring the page back into OnSizeAllocated while the first switch is still under way. The remembered arrangement is therefore set before anything moves. The nested call finds that the wanted arrangement is already recorded and returns, and the outer one finishes its work. The same comparison makes repeated allocations of the same shape cheap. The field is nullable so that the very first call, for the tall arrangement, is not mistaken for one already applied.

Initialisation order is worth checking too. LandingPage passes true to its base constructor, and that probably runs OnCreate before the derived constructor body. C# gives fields their initial values before the base constructor runs, so whatever OnCreate stores in them survives. I give the new fields no assignment in the constructor body, which would overwrite those values.

In the wide grid the rows are Star, Auto, Auto, Star. The two Star rows share the spare height, which centres the title and buttons beside the logo, and the logo spans all four rows. Going back to tall has to reset that span to 1 as well as the row and column, otherwise the logo would still cover the rows below it. Every placement therefore sets all three values. The tall arrangement defines no columns, just as now.

The smaller sizes earn their place on the shortest phones. At 320 units of height only 280 remain inside the padding. The current sizes would need 170 for the buttons, about 56 for the title and 18 for three gaps, 244 in all, before the rest of the stack and the extra iOS margin around EnterButton. With heights of 48, 48 and 44 and a font size of 28 the same sum is about 208, which leaves comfortable room. The smaller title also suits a column half as wide, because its text is bound to the application's name and may be long. A very large system font could still overflow, and I leave that aside.

For the rest of the program nothing changes in shape. LandingCarouselPage is created without arguments and shown modally, and that stays as it is, as do the two public button properties. The login and account pages are not touched. If the keyboard opens on a neighbouring page and the platform shrinks the whole carousel, the landing page may go wide off screen, but it returns to tall with the next allocation.

A test should allocate 360 by 640 and check the single column with its present sizes, then allocate 640 by 360 and check the column, the row and the span of each block. Going back to 360 by 640 should restore every value, the logo's span above all. It should also confirm that EnterButton and btncreateAccount are the same instances throughout, and that an allocation of -1 by -1 changes nothing. How the logo looks is best judged on a small phone, turned both ways.

@@ -5,6 +5,10 @@
  * create-account buttons as public properties, and the carousel subscribes to them to jump to
  * index 1 or 2. Because those jumps use hard-coded indices, the order of Children.Add must match
  * them. The landing page's skip button clears the modal navigation history instead.
+ *
+ * LandingPage has two arrangements of the same views: one column while the page is tall, and the
+ * logo beside the title and buttons while it is wider than tall. The views are moved and never
+ * rebuilt, so the carousel's subscriptions to the buttons stay valid when the device turns.
  */
 using System;
 using System.Linq;
@@ -103,38 +107,59 @@
         public Button EnterButton { get; set; }
         public Button btncreateAccount { get; set; }
 
+        /// <summary>
+        /// Kept as fields so the page can move and resize them when its shape changes.
+        /// </summary>
+        Grid layoutGrid;
+        CachedImage logoImage;
+        Label titleLabel;
+        StackLayout buttonsStack;
+        Button btnSkip;
+
+        /// <summary>
+        /// The arrangement now in use; null until the first one is applied.
+        /// </summary>
+        bool? isWide;
+
         public LandingPage() : base(true)
         {
         }
 
         /// <summary>
-        /// Lays out a three-row grid: the logo takes the Star row, and the title and the button
-        /// stack take the two Auto rows below it.
+        /// Builds the logo, the title and the button stack once and puts them on the grid in the
+        /// tall arrangement; OnSizeAllocated switches arrangements from then on.
         /// </summary>
         public override void OnCreate()
         {
             NavigationPage.SetHasNavigationBar(this, false);
             BackgroundColor = StyleKit.PrimaryColor;
 
-            var grid = new Grid
+            layoutGrid = new Grid
             {
                 BackgroundColor = StyleKit.PrimaryColor,
-                Padding = 20,
-
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
-
-
+                Padding = 20
+            };
+
+            logoImage = CreateLogo();
+            titleLabel = CreateTitle();
+            buttonsStack = CreateButtons();
+
+            layoutGrid.Children.Add(logoImage);
+            layoutGrid.Children.Add(titleLabel);
+            layoutGrid.Children.Add(buttonsStack);
+
+            // The page has no size yet, so it starts tall; the first real size corrects that.
+            ApplyArrangement(false);
+
+            Content = layoutGrid;
+        }
+
+        private CachedImage CreateLogo()
+        {
             // StyleKit.Logo is shown while the bound image loads and whenever it fails, so the
             // local logo stays visible until the remote image arrives.
             var logo = new CachedImage
             {
-                Margin = new Thickness(40),
                 MinimumHeightRequest = 260,
                 MinimumWidthRequest = 260,
                 ErrorPlaceholder = StyleKit.Logo,
@@ -146,13 +171,15 @@
             // Binds the logo to the square logo URI of the current application on SignInViewModel.
             logo.SetBinding(CachedImage.SourceProperty, Binding.Create<SignInViewModel>(x => x.CurrentApplication.Logo.SquareImageUri));
 
-            grid.Children.Add(logo, 0, 0);
-
+            return logo;
+        }
+
+        private Label CreateTitle()
+        {
             var title = new Label
             {
                 Margin = new Thickness(0,8),
                 TextColor = StyleKit.TextColorOfPrimaryColor,
-                FontSize = 35,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 Text = "MEUAPP",
@@ -162,7 +189,14 @@
             // binding path resolves.
             title.SetBinding(Label.TextProperty, Binding.Create<SignInViewModel>(x => x.CurrentApplication.Name));
 
-            grid.Children.Add(title, 0, 1);
+            return title;
+        }
+
+        /// <summary>
+        /// Builds the button stack; the button heights are left to ApplySizes.
+        /// </summary>
+        private StackLayout CreateButtons()
+        {
 
             EnterButton = new Button
             {
@@ -170,7 +204,6 @@
                 BackgroundColor = StyleKit.AccentColor,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 FontSize = 20,
-                HeightRequest = 60,
                 Text = "Entrar"
             };
 
@@ -181,13 +214,12 @@
             }
             EnterButton.TextColor = StyleKit.TextColorOfAccentColor;
 
-            var btnSkip = new Button
+            btnSkip = new Button
             {
                 TextColor = StyleKit.TextColorOfPrimaryColor,
                 BackgroundColor = StyleKit.PrimaryColor,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 FontSize = 16,
-                HeightRequest = 50,
                 Text = "Pular"
             };
 
@@ -221,7 +253,6 @@
                 Text = "Criar uma conta",
                 TextColor = StyleKit.TextColorOfAccentColor,
                 BackgroundColor = StyleKit.AccentColor,
-                HeightRequest = 60,
                 FontSize = 20,
 
             };
@@ -233,9 +264,101 @@
             buttonsLayout.Children.Add(btnSkip);
 
 
-            grid.Children.Add(buttonsLayout, 0, 2);
-
-            Content = grid;
+            return buttonsLayout;
+        }
+
+        /// <summary>
+        /// Chooses the arrangement before the base call, so the layout pass for a new size already
+        /// works with the right one.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Sizes that are not positive say nothing about the shape of the page.
+            if (width > 0 && height > 0)
+            {
+                ApplyArrangement(width > height);
+            }
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        private void ApplyArrangement(bool wide)
+        {
+            if (isWide == wide)
+            {
+                return;
+            }
+
+            // Set before anything moves, because the changes below can start another layout pass
+            // that comes back here.
+            isWide = wide;
+
+            layoutGrid.RowDefinitions.Clear();
+            layoutGrid.ColumnDefinitions.Clear();
+
+            if (wide)
+            {
+                ArrangeWide();
+            }
+            else
+            {
+                ArrangeTall();
+            }
+        }
+
+        /// <summary>
+        /// One column: the logo takes the Star row, the title and the buttons the Auto rows below.
+        /// </summary>
+        private void ArrangeTall()
+        {
+            AddRows(GridLength.Star, GridLength.Auto, GridLength.Auto);
+
+            Place(logoImage, column: 0, row: 0, rowSpan: 1);
+            Place(titleLabel, column: 0, row: 1, rowSpan: 1);
+            Place(buttonsStack, column: 0, row: 2, rowSpan: 1);
+
+            ApplySizes(logoMargin: 40, titleFontSize: 35, buttonHeight: 60, skipHeight: 50);
+        }
+
+        /// <summary>
+        /// Two equal columns: the logo fills the left one, and the outer Star rows centre the title
+        /// and the buttons in the right one. The sizes are smaller to fit the height of a phone.
+        /// </summary>
+        private void ArrangeWide()
+        {
+            AddRows(GridLength.Star, GridLength.Auto, GridLength.Auto, GridLength.Star);
+            layoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            layoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            Place(logoImage, column: 0, row: 0, rowSpan: 4);
+            Place(titleLabel, column: 1, row: 1, rowSpan: 1);
+            Place(buttonsStack, column: 1, row: 2, rowSpan: 1);
+
+            ApplySizes(logoMargin: 20, titleFontSize: 28, buttonHeight: 48, skipHeight: 44);
+        }
+
+        private void AddRows(params GridLength[] heights)
+        {
+            foreach (var height in heights)
+            {
+                layoutGrid.RowDefinitions.Add(new RowDefinition { Height = height });
+            }
+        }
+
+        private static void Place(View view, int column, int row, int rowSpan)
+        {
+            Grid.SetColumn(view, column);
+            Grid.SetRow(view, row);
+            Grid.SetRowSpan(view, rowSpan);
+        }
+
+        private void ApplySizes(double logoMargin, double titleFontSize, double buttonHeight, double skipHeight)
+        {
+            logoImage.Margin = new Thickness(logoMargin);
+            titleLabel.FontSize = titleFontSize;
+            EnterButton.HeightRequest = buttonHeight;
+            btncreateAccount.HeightRequest = buttonHeight;
+            btnSkip.HeightRequest = skipHeight;
         }
 
         private void SkipSignInButton_Clicked(object sender, EventArgs e)
